The module collection can only be changed one module at a time, apart from appending a batch at the end. Putting several modules at a given position, dropping a run of neighbouring modules, or moving a block of modules means a loop of single inserts or removals. Each step rebuilds the whole array and leaves the collection half-changed in between. Callers should be able to insert a batch at any position, remove a run by position and count, and take out a run as a collection of its own. Bad ranges should be rejected up front, before anything changes.

The collection keeps its modules in an exact-length array that is swapped for a fresh one on every change. `Add`, `Insert` and `RemoveAt` each allocate a new array one slot longer or shorter and copy the rest across. `AddRange` is the only bulk operation. It sizes the new array as `length + value.Count`, copies the existing items, then lets `value.CopyTo(newItems, length)` fill the tail. So a batch can only ever go at the end, and there is nothing that removes or reads more than one module by position.

That gap shows as soon as a caller wants to reorder modules. Take [a, b, c] and move the block [b, c] to the front. Today it takes two `RemoveAt` calls and two `Insert` calls, in an order the caller has to work out by hand. That is four array allocations, each copying the surviving modules. Between the steps the collection holds states nobody asked for, such as [a, c] or [b, a]. An enumerator obtained during the sequence sees whichever intermediate array was installed at the time. Removing a run of three neighbours is the same story: three swaps and three copies where one would do.

I want three operations with one shared rule. `InsertRange(index, value)` places a batch at `index`. `RemoveRange(index, count)` drops `count` modules starting at `index`. `GetRange(index, count)` returns a new `ModuleCollection` holding those modules and leaves this one untouched. With them the move above is `GetRange(1, 2)` giving [b, c], `RemoveRange(1, 2)` giving [a], and `InsertRange(0, range)` giving [b, c, a]. That is two swaps whatever the block size. `RemoveRange(1, 1)` on [a, b, c] gives [a, c] in one allocation, just as `RemoveAt(1)` does.

`InsertRange` can follow the shape of `AddRange` almost exactly. It allocates `_items.Length + count` slots and copies the head `[0, index)`. It lets `value.CopyTo(newItems, index)` fill the middle, then copies the tail from `index` to `index + count`. `Array.Copy` accepts a zero length, so inserting at 0 or at `Count` needs none of the `if` guards that `Insert` carries. Inserting [x, y] at 1 in [a, b] gives [a, x, y, b].

One edge case is worth noting. If a caller passes the collection itself, `value.Count` is read first and `CopyTo` copies from `_items`. `_items` still refers to the old array until the final assignment, so [a, b] inserting itself at 1 becomes [a, a, b, b] rather than reading a half-built array.

I considered reimplementing `AddRange`, `Insert` and `RemoveAt` on top of the new range methods. It would tidy the file, but it would change what those methods throw today. `RemoveAt` on an empty collection fails when it builds an array of length -1, and a bad index fails inside `Array.Copy`. `AddRange(null)` fails on `value.Count`. Callers may rely on those exceptions, so the existing methods stay exactly as they are. The new methods stand beside them, and I only point the `AddRange` summary at `InsertRange` so readers find the positional form.

The new methods do get explicit validation, because their failure modes are uglier. In `RemoveRange`, an `index + count` past the end would otherwise either build an array with a negative length or throw from the first `Array.Copy`. Neither names the offending argument. A private `CheckRange(index, count)` requires `index` to lie in `[0, Length]` and `count` to lie in `[0, Length - index]`. It throws `ArgumentOutOfRangeException` naming "index" or "count". I write the second bound as `count > _items.Length - index` rather than `index + count > _items.Length`, so two large positive ints cannot overflow into a negative sum that slips past the check. `InsertRange` calls it with a count of 0, which checks only the position. Inserting at `Count` is allowed, matching `Insert`'s documented append behaviour. The checks run before any allocation, so a rejected call leaves `_items` exactly as it was.

A `count` of 0 in `RemoveRange` or `GetRange` is legal and yields an unchanged copy or an empty collection. `GetRange` builds its result by writing `range._items` directly. That is fine because `_items` is private to the class and the instance is fresh. Its returned collection is its own array, so later changes to either side do not leak into the other. The indexer setter writes into the current array in place, but it cannot reach the copy. The header comment says every add, insert, removal or clear swaps the array. That stays true, and I extend it to say a range operation swaps only once, however many modules it moves.

Existing callers are unaffected. They construct the collection with `new ModuleCollection()` and get the same empty array as before, and no existing member changes its signature, result or exceptions. The new members are not on `IModuleCollection`, so code typed against the interface will not see them. Callers that want splicing need the concrete type. That is acceptable for now, since the interface lives elsewhere and widening it is a separate decision.

A test should pin down several cases. It should check `InsertRange` at 0, in the middle and at `Count`, including the self-insert. It should check `RemoveRange` at the front, the back and with a zero count. It should check that `GetRange` returns the right slice and does not change the source. Finally, it should check that each bad range throws `ArgumentOutOfRangeException` with the right parameter name while the contents stay intact. Useful bad ranges are `RemoveRange(2, 2)` on three items, a negative index, and `InsertRange(Count + 1, …)`.

@@ -1,6 +1,7 @@
 /*
  * Stores IModule items in an exact-length array that each add, insert, removal or clear swaps for
- * a new one. Searches call Array.IndexOf, matching items by Equals and taking the first hit.
+ * a new one. Range inserts and removals swap it once, however many items they move. Searches call
+ * Array.IndexOf, matching items by Equals and taking the first hit.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// value's items land after the current ones, in its CopyTo order.
+		/// value's items land after the current ones, in its CopyTo order. InsertRange places them
+		/// at any other position.
 		/// </summary>
 		public void AddRange(ICollection value)
 		{
@@ -95,6 +97,22 @@
 		}
 
 		/// <summary>
+		/// value's items land at index, in its CopyTo order, and the modules from index on move up
+		/// by value.Count; inserting [x, y] at 1 in [a, b] gives [a, x, y, b]. Index may equal Count.
+		/// </summary>
+		public void InsertRange(int index, ICollection value)
+		{
+			this.CheckRange(index, 0);
+
+			int count = value.Count;
+			IModule[] newItems = new IModule[_items.Length + count];
+			Array.Copy(_items, 0, newItems, 0, index);
+			value.CopyTo(newItems, index);
+			Array.Copy(_items, index, newItems, index + count, _items.Length - index);
+			_items = newItems;
+		}
+
+		/// <summary>
 		/// Only the first matching module goes; an absent one is ignored.
 		/// </summary>
 		public void Remove(IModule value)
@@ -118,6 +136,20 @@
 		}
 
 		/// <summary>
+		/// Removes count modules starting at index in one swap; everything after them shifts down by
+		/// count. Removing 2 at index 1 of [a, b, c, d] leaves [a, d].
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			this.CheckRange(index, count);
+
+			IModule[] newItems = new IModule[_items.Length - count];
+			Array.Copy(_items, 0, newItems, 0, index);
+			Array.Copy(_items, index + count, newItems, index, _items.Length - index - count);
+			_items = newItems;
+		}
+
+		/// <summary>
 		/// Inserting at Count appends; inserting x at 0 in [a] gives [x, a].
 		/// </summary>
 		public void Insert(int index, IModule value)
@@ -143,6 +175,19 @@
 		public int IndexOf(IModule value)
 		{
 			return Array.IndexOf(_items, value);
+		}
+
+		/// <summary>
+		/// A new collection holding count modules from index, in order; this one is not changed.
+		/// </summary>
+		public ModuleCollection GetRange(int index, int count)
+		{
+			this.CheckRange(index, count);
+
+			ModuleCollection range = new ModuleCollection();
+			range._items = new IModule[count];
+			Array.Copy(_items, index, range._items, 0, count);
+			return range;
 		}
 
 		/// <summary>
@@ -159,6 +204,22 @@
 				_items [index]= value; 
 			}
 		}
+
+		/// <summary>
+		/// Rejects a range before anything changes: index must lie in [0, Count] and count in
+		/// [0, Count - index].
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if ((index < 0) || (index > _items.Length))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if ((count < 0) || (count > _items.Length - index))
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
 		#endregion
 
 	}
